Each of the six ready-made error responses in ResponseHelper spells out the whole nested payload by hand, though they differ only in type code, status code and, for three of them, a message. The shape is repeated six times and the copies already vary in style, so any change to the payload has to be made six times and a slip in one is easy to miss. The nesting should be described once, with each response stating only what sets it apart. Callers must notice nothing: same names, signatures, codes, statuses and messages, and a new object each time.

ResponseHelper offers six error responses: AuthorizationPending, InternalServerError, UnauthorizedAccessException, BadRequest, NotFound and ConflictRequest. Each builds an ApiExceptionResponse whose Error is an ErrorType, whose own Error is an ExceptionType, and then sets StatusCode next to it. The information that really belongs to each helper is small: a code from Type, an HttpStatusCode, and in three cases the message the caller passes in. Everything else in each body is the same scaffolding written out again.

That repetition is the weakness. The nesting is a little odd, an Error inside an Error, and a reader has to get through it six times to find the one or two words that matter. Pairing a code with a status is the decision these helpers exist to record, and at present the two halves of that decision sit several lines apart, with braces in between.

The copies have also begun to drift. AuthorizationPending and ConflictRequest write new ApiExceptionResponse() while the other four use the target-typed new (). ConflictRequest puts Type and Message on a single line where BadRequest and NotFound give each its own. None of this affects behaviour, but it shows that the blocks are maintained by copying, and that a difference that did matter could easily pass for one more variation in layout.

I want one private method that knows the shape and takes the three things that vary. I call it Create, with parameters type, statusCode and an optional message defaulting to null. Each public helper then becomes a single expression that calls it. The table of which code goes with which status can be read straight down the class, which is how I would want to review it.

An alternative is to give ErrorType or ExceptionType a constructor and keep the outer initializer in each helper. That removes only part of the nesting, and it touches types that are probably serialized and perhaps also deserialized by clients, where a new constructor can change how they are bound. A private method in the static helper class leaves the payload types alone and carries no such risk.

Another option is to store six prebuilt responses in static readonly fields. I reject that because the present properties are expression-bodied and create an object on every access. The objects are assigned through settable members, so a shared instance could be altered by one caller and seen by the next. Create must therefore build everything afresh, including the two inner objects, and the properties must stay expression-bodied instead of becoming initialized auto-properties.

The public surface has to stay exactly as it is. The exception-handling middleware reads AuthorizationPending, UnauthorizedAccessException and InternalServerError as properties and calls BadRequest, NotFound and ConflictRequest with exception.Message. So the first three remain properties, the other three remain methods with one string parameter, and all six still return ApiExceptionResponse. Nothing on the calling side needs to be touched.

Take BadRequest("Name is required"). Today it gives a StatusCode of HttpStatusCode.BadRequest, an inner Type equal to Type.BadRequest and an inner Message of "Name is required". With the new form it passes those same three values to Create, which places them in the same three members. The result is equal member for member, and a second call with the same text still yields a separate object.

AuthorizationPending is the more interesting case because it has no message. Today its inner object sets Type to Type.AuthorizationPendingException and does not mention Message, and the status is HttpStatusCode.ServiceUnavailable. In the new form it calls Create without the third argument, so Message is explicitly assigned null. The pairing with 503 instead of 401 is deliberate, as its comment says, so I carry that status over unchanged.

Assigning null where nothing was assigned before is the only mechanical difference. The comment above BadRequest already says the parameterless helpers leave Message null, so the value ends up the same provided the property is a plain one, which it probably is. A serializer looks at the value and not at whether an initializer mentioned it, so the response body should not change either.

The summary on ExceptionType does need a small correction. It says ResponseHelper sets Message only for some cases, and once the shared method assigns it every time, that is no longer literally right. I reword it to say that Type is always filled and that Message is null unless the caller supplies one. The remark that SpecificType is never set remains true, since Create does not touch it.

I keep a null message from a caller as it is. BadRequest(null) gives a null Message today, and under the new form it still does, because Create neither replaces nor rejects it. The optional parameter is safe here since the method is private: the default never becomes part of what other code compiles against, and the three public methods go on requiring their argument.

Tests should pin the pairing for all six helpers: the expected inner Type, the expected StatusCode, and Message either equal to the supplied text or null. One more check should read a property such as InternalServerError twice and assert that the response, its Error and the inner Error are all different instances. That guards the one property a later tidy-up might lose by caching. These tests hold for the present code as well, so they can be written first and kept through the rewrite.

@@ -14,7 +14,8 @@
     }
 
     /// <summary>
-    /// ResponseHelper sets only Type and, for some cases, Message; it never sets SpecificType.
+    /// ResponseHelper always fills Type, leaves Message null unless the caller supplies one, and
+    /// never sets SpecificType.
     /// </summary>
     public class ExceptionType
     {
@@ -44,82 +45,34 @@
         /// Authorization pending is reported as 503 Service Unavailable rather than 401, and it has
         /// no message.
         /// </summary>
-        public static ApiExceptionResponse AuthorizationPending => new ApiExceptionResponse()
+        public static ApiExceptionResponse AuthorizationPending => Create(Type.AuthorizationPendingException, HttpStatusCode.ServiceUnavailable);
+
+        public static ApiExceptionResponse InternalServerError => Create(Type.InternalServerError, HttpStatusCode.InternalServerError);
+
+        public static ApiExceptionResponse UnauthorizedAccessException => Create(Type.UnauthorizedAccess, HttpStatusCode.Unauthorized);
+
+        /// <summary>
+        /// Only BadRequest, NotFound and ConflictRequest take a caller-supplied message. The
+        /// parameterless helpers leave Message null.
+        /// </summary>
+        public static ApiExceptionResponse BadRequest(string message) => Create(Type.BadRequest, HttpStatusCode.BadRequest, message);
+
+        public static ApiExceptionResponse NotFound(string message) => Create(Type.NotFound, HttpStatusCode.NotFound, message);
+
+        public static ApiExceptionResponse ConflictRequest(string message) => Create(Type.ConflictRequest, HttpStatusCode.Conflict, message);
+
+        // The only place that spells out the nested payload. It builds new objects on every call.
+        private static ApiExceptionResponse Create(string type, HttpStatusCode statusCode, string message = null) => new ()
         {
             Error = new ErrorType()
             {
                 Error = new ExceptionType()
                 {
-                    Type = Type.AuthorizationPendingException
-                }
-            },
-            StatusCode = HttpStatusCode.ServiceUnavailable
-        };
-
-        public static ApiExceptionResponse InternalServerError => new ()
-        {
-            Error = new ErrorType()
-            {
-                Error = new ExceptionType()
-                {
-                    Type = Type.InternalServerError
-                }
-            },
-            StatusCode = HttpStatusCode.InternalServerError
-        };
-
-        public static ApiExceptionResponse UnauthorizedAccessException => new ()
-        {
-            Error = new ErrorType()
-            {
-                Error = new ExceptionType()
-                {
-                    Type = Type.UnauthorizedAccess
-                }
-            },
-            StatusCode = HttpStatusCode.Unauthorized
-        };
-
-        /// <summary>
-        /// Only BadRequest, NotFound and ConflictRequest take a caller-supplied message. The
-        /// parameterless helpers leave Message null.
-        /// </summary>
-        public static ApiExceptionResponse BadRequest(string message) => new ()
-        {
-            Error = new ErrorType()
-            {
-                Error = new ExceptionType()
-                {
-                    Type = Type.BadRequest,
+                    Type = type,
                     Message = message
                 }
             },
-            StatusCode = HttpStatusCode.BadRequest
-        };
-
-        public static ApiExceptionResponse NotFound(string message) => new ()
-        {
-            Error = new ErrorType()
-            {
-                Error = new ExceptionType()
-                {
-                    Type = Type.NotFound,
-                    Message = message
-                }
-            },
-            StatusCode = HttpStatusCode.NotFound
-        };
-
-        public static ApiExceptionResponse ConflictRequest(string message) => new ApiExceptionResponse()
-        {
-            Error = new ErrorType()
-            {
-                Error = new ExceptionType()
-                {
-                    Type = Type.ConflictRequest, Message = message
-                }
-            },
-            StatusCode = HttpStatusCode.Conflict
+            StatusCode = statusCode
         };
     }
 }
